WhiteDewNpc's movement handling is hard to read. The idle check that closes the balloon is copied out four times, once for each MOVE_* state. The end of the arrival chain has a branch that appears to test for an empty line but always matches. I want the same behaviour written once, plainly, so later changes to the idle check or the marker handling only touch one place.

In Update, while no next_step is queued, the first switch on step has four cases: MOVE_UP, MOVE_DOWN, MOVE_LEFT and MOVE_RIGHT. Their bodies are identical. Each checks that none of player.np.up, down, left or right is set, then calls Disappear () and sets step to STEP.NONE. Nothing in that switch depends on which direction is current. The copies exist only because each state got its own case. A fix to one copy could easily miss the other three.

C# does not allow fall-through from a case with a body, but it does allow several labels to share one section. Stacking the four MOVE_* labels over a single if block is the idiomatic form. It keeps the switch, so the other states still fall out of it untouched. I prefer this over rewriting it as an if on a range of enum values, such as step >= MOVE_UP && step <= MOVE_RIGHT. That test would quietly depend on the ordering of STEP, and the labels say exactly which states are meant. I am leaving the redundant step = STEP.NONE after Disappear () in place. Disappear already sets it, but keeping the line preserves the current shape and does no harm.

The second spot is the tail of the arrival chain in the STEP.MOVE branch. After the [FFFFF0] test there is a branch on lines [Sentence_number].Contains (string.Empty), then a separate else. For any non-null string, Contains with the empty string is true. So that branch always runs whenever the marker tests fail, and the final else can never be reached. Both set step to STEP.NONE. The branch reads as if empty lines were treated specially, but they are not. The comment above the chain already says "any other line leaves the NPC idle". A single else expresses exactly that. The stray blank line holding only a tab and the doubled space before the [FFFFF0] else also go.

Here are two examples. Suppose a walk ends and the next line is "Hello". Today none of the markers match, Contains (string.Empty) is true, and step becomes STEP.NONE. Afterwards the plain else sets STEP.NONE as well. If the next line is "[FFFFF0]Hi", both versions set next_step to STEP.MONOLOGUE. In the first switch, suppose step is MOVE_LEFT and the player has released every direction flag. Today the MOVE_LEFT case hides the balloon and goes idle. Afterwards the shared section does the same, and the same holds for the other three directions.

No names change, so the tests that build a WhiteDewNpc through Talker and wire done to done_tt keep compiling and behaving the same. A test should pin down two things. First, each of the four MOVE_* states with all flags released ends in STEP.NONE with the balloon disabled. Second, after a finished walk, a line with no marker leaves the NPC in STEP.NONE, while a [FFFFF0] line queues the monologue.

@@ -104,26 +104,8 @@
 			switch (step) {
 				
 			case STEP.MOVE_UP:
-				if (!player.np.up && !player.np.down && !player.np.left && !player.np.right) {
-					Disappear ();
-					step = STEP.NONE;
-				}
-				break;
-				
 			case STEP.MOVE_DOWN:
-				if (!player.np.up && !player.np.down && !player.np.left && !player.np.right) {
-					Disappear ();
-					step = STEP.NONE;
-				}
-				break;
-				
 			case STEP.MOVE_LEFT:
-				if (!player.np.up && !player.np.down && !player.np.left && !player.np.right) {
-					Disappear ();
-					step = STEP.NONE;
-				}
-				break;
-				
 			case STEP.MOVE_RIGHT:
 				if (!player.np.up && !player.np.down && !player.np.left && !player.np.right) {
 					Disappear ();
@@ -229,14 +211,11 @@
 					Ani_int = 4;
 					Next_position = new Vector3 (Now_position.x + 128, Now_position.y - 64, Now_position.z);
 					next_step = STEP.MOVE;
-				}  else if (lines [Sentence_number].Contains ("[FFFFF0]")) {
+				} else if (lines [Sentence_number].Contains ("[FFFFF0]")) {
 					next_step = STEP.MONOLOGUE;
-				} else if (lines [Sentence_number].Contains (string.Empty)) {
-	
+				} else {
 					step = STEP.NONE;
-				} 
-				else
-					step = STEP.NONE;
+				}
 			}
 			break;
 		}
